In the collection photo grid, an unlocked photo whose index falls outside every photo list shows the thumbnail of the photo before it. A photo whose image fails to load shows up blank. Each such slot should show the lock image at the square size instead.

PopulateThumbGrid declares texPath once, before the loop over GameManager.totalPhotos. For an unlocked index, the if/else-if chain picks a path from one of the six photo lists. The chain has no final else, so if phInd is past the combined count of all the lists, no branch runs. texPath then still holds the previous iteration's value, and Resources.Load(texPath) puts the previous photo onto this button. The sprite size also stays at the prefab default. A second gap is that the result of Resources.Load is assigned directly. If no texture exists at the path, mainTexture becomes null and the thumbnail is empty.

Take a concrete case. totalPhotos is one larger than the sum of the lists, and the last index is unlocked. The second-to-last button loads "OtherPets/Square/…" for the last square pet photo. On the final pass no branch matches, texPath is unchanged, and the same square photo appears a second time. With the fix, texPath is reset to empty at the top of every pass. A texture is only loaded when a branch actually set a path. If nothing was loaded, for either reason, the button uses collectionScr.lockTex at 80 by 80, exactly as a locked photo does.

I could add an else branch to the chain that sets the lock image. That would not cover a path whose resource is missing, though. Deciding on the loaded texture being null covers both cases with one fallback. That fallback already exists for locked photos, so I reuse it instead of adding a second code path. Properly resolved photos are unaffected: they still get their path, name, size and texture as before.

For an unmatched index the button name stays the instantiated prefab name, as it does today. collectionScr.chosenPhoto is still taken from index 0's name. A test should build a collection whose photo count exceeds the lists and check two things for the extra unlocked slot: it gets lockTex at 80 by 80, and the preceding button's texture is not reused.

@@ -423,6 +423,8 @@
 		
 		for(int phInd = 0; phInd < GameManager.totalPhotos; phInd++)
 		{
+			texPath = string.Empty;
+			Texture2D photoTex = null;
 			tempButton = NGUITools.AddChild(collectionScr.photoGrid.gameObject, collectionScr.thumbButton);
 			tempUISprite = tempButton.GetComponent(typeof(UISprite)) as UISprite;
 
@@ -489,9 +491,13 @@
 					tempUISprite.height = 80;
 				}
 				
-				tempButton.transform.GetChild(0).GetChild(0).GetComponent<UITexture>().mainTexture = Resources.Load(texPath) as Texture2D;
+				if(texPath != string.Empty)
+					photoTex = Resources.Load(texPath) as Texture2D;
 			}
-			else
+			
+			if(photoTex != null)
+				tempButton.transform.GetChild(0).GetChild(0).GetComponent<UITexture>().mainTexture = photoTex;
+			else // Locked, or no photo could be resolved for this index
 			{
 				tempButton.transform.GetChild(0).GetChild(0).GetComponent<UITexture>().mainTexture = collectionScr.lockTex;
 				tempUISprite.width = 80;
